The chapter change button's code declares its chapter lookup results well ahead of use, and the refresh path names two values it never reads. Make it plain at each call which results matter, and keep the explanatory comment truthful, with button behaviour unchanged.

Both callers of getNewSelectedChapterAndNode precede the call with two bare declarations spread over several lines, only so that there is something to hand to the out parameters. In ChangeChapter that is merely long-winded, because the values are needed once the lookup succeeds. In dirtyUpdate it misleads: newSelectedChapter and newSelectedNodeData are filled and then ignored, since only the boolean goes into interactable. The comment above the failure values adds to this by saying both callers test the return value before using them, when one of them never uses them at all.

I declare the variables inside the call in ChangeChapter and use discards in dirtyUpdate, so each call states what it wants. I keep the explicit types in ChangeChapter because the call is now the only place that shows them. Splitting off a separate yes-or-no lookup for dirtyUpdate would also remove the unused names, but it would add a second method beside a search that already answers the question. Inline out declarations and discards need C# 7 or later, so the project's language level still has to be checked.

Scope is the one subtle point. A variable declared in an if condition belongs to the enclosing block, so both names stay usable inside the branch just as they are now, and no other local has to move. The comment about -1 and null has to change too, so that it describes one caller that reads the results on success and one that throws them away.

If the lookup succeeds with chapter 3, ChangeChapter enters its branch with 3 and that chapter's node, and dirtyUpdate sets interactable to true, under the present lines and the new ones alike. If nothing is found, the results are -1 and null, the branch is skipped and interactable becomes false, again in both. A test should pin those two outcomes for the Increment and Decrement modes; the existing campaign map tests already add this component and set its mode to Increment.

@@ -44,11 +44,7 @@
 				return;
 			}
 
-			int newSelectedChapter;
-
-			DataComposition newSelectedNodeData;
-
-			if (getNewSelectedChapterAndNode(out newSelectedChapter, out newSelectedNodeData))
+			if (getNewSelectedChapterAndNode(out int newSelectedChapter, out DataComposition newSelectedNodeData))
 			{
 				var context = ContextObjectUtil.GetContextObjectByComponent<AdvancedCampaignContext>("AdvancedCampaignContext");
 
@@ -97,11 +93,8 @@
 			// every chapter in its direction lacks a selectable node.
 			buttonObject.SetActive(buttonIsVisible());
 
-			int newSelectedChapter;
-
-			DataComposition newSelectedNodeData;
-
-			buttonObject.GetComponent<Button>().interactable = getNewSelectedChapterAndNode(out newSelectedChapter, out newSelectedNodeData);
+			// Only whether such a chapter exists matters here, so both results are discarded.
+			buttonObject.GetComponent<Button>().interactable = getNewSelectedChapterAndNode(out _, out _);
 		}
 
 		private bool buttonIsVisible()
@@ -147,8 +140,8 @@
 				}
 			}
 
-			// -1 and null only fill the out parameters on failure; both callers test the return
-			// value before using them.
+			// -1 and null only fill the out parameters on failure; ChangeChapter reads them only
+			// on success and dirtyUpdate discards them.
 			newSelectedChapter = -1;
 			newSelectedNodeData = null;
 
